In the compressor lists for types 2 and 3, the type label and the pressure unit text can be missing. When a list is reloaded while a filter or sort order is still set on it, some rows are left without these two texts, and they stay blank once the filter is removed. Every loaded compressor must carry both texts whatever the view is showing, because users tell entries apart by them. A compressor without a numeric pressure unit must still raise an error, even if a filter hides it, and the list should then keep its previous contents.

UpdateGridControlType2 and UpdateGridControlType3 each load a table, add the string columns ParamID and PressUnitDescr, bind the table to the grid and only then write the two texts. The writing loop runs from zero to DataRowCount of the grid view and fetches each row with GetDataRow. So which rows get their texts depends on what the view presents at that moment, not on what the table contains.

That is the cause of the problem. A view index is a position in a filtered and sorted presentation. DataRowCount counts the data rows that pass the filter, and GetDataRow(i) gives whichever row stands at position i right now. The two texts are a property of the data, and nothing about them should depend on the presentation.

Nothing next to the binding resets the view when there are rows to show, so a filter or sort order set earlier probably survives the new DataSource as long as the column names match. Reloading is ordinary here: the type 2 update is called from the accept code as well as from the control events, and the type 3 update is called from more than one place too. A view that the user has already filtered or sorted is therefore a realistic starting point.

Take a type 2 table with three rows named A, B and C, and a filter on Name that lets only A through. With the present loop DataRowCount is 1, so the loop runs for i = 0 alone. A gets its label and unit text, while B and C keep DBNull in both columns. When the user removes the filter, B and C appear with two empty cells. If the loop runs over dtType2.Rows, it visits three rows and all three are complete before the grid ever sees them.

Sorting is subtler, because the loop changes the values the view may be sorted by. Suppose the same three rows are sorted ascending by PressUnitDescr. All cells are empty after binding. Writing the text for A at i = 0 probably makes the grid move A behind the empty rows, so the order becomes B, C, A. At i = 1 the loop then picks C, B is now in first place and is never visited again. One of three rows stays blank although no filter is set at all.

A filter on one of the two display columns is the worst case. At the moment of binding every PressUnitDescr cell is empty, so a condition asking for a particular unit text matches nothing. DataRowCount is 0, the loop body never runs, and the texts that would satisfy the filter are never written. The list looks empty although the table has rows. With the texts present before binding, the same filter selects exactly the rows with that unit.

One remedy would be to clear filter, sorting and grouping before binding; the branch for an empty result already does that with ClearColumnsFilter, ClearSorting and the rest. I decide against it. It would throw away the user's view settings on each reload just to make an index loop safe, and it would still leave the data dependent on the view. Filling the table directly solves the cause and leaves the view settings alone.

Another remedy would be to keep the order of steps and only change the loop to walk dtType2.Rows after binding. That would reach every row, since the table's row collection does not move when the view is sorted. But each write would still reach a bound grid, which would have to re-sort and re-filter as the cells change. Filling first means the grid receives a finished table once, so I move the work ahead of the DataSource assignment.

Both methods need precisely the same treatment and differ only in the table and the label. I put the two columns and the loop into one private static method, AddDisplayColumns, which takes the table and the label text. Being static, it has no access to the grid views, so the fill cannot slip back into depending on one. The type 1 list probably follows the same pattern elsewhere and could use the method too, but that needs to be checked separately and stays outside this change.

The columns are added at the same point as today, straight after the row count check and before the SetOrdinal calls, and in the same order, ParamID first. The column positions therefore come out as they do now. The fill reads PressUnit by name, so it does not matter that it runs before the columns are ordered. I use Columns.Add with typeof(string), which yields the same string columns as the DataColumn array with its System.Type.GetType lookup, only more directly.

Iterating dtCompr.Rows with foreach while assigning cells is safe, because setting a value does not add or remove rows and so does not invalidate the enumerator. The assignments mark the rows as modified, exactly as the present writes do for the rows they reach. I do not call AcceptChanges, since that would be a new effect on the table that nobody needs for this fix.

The conversion of PressUnit stays as strict as it is: a DBNull cell still makes Convert.ToInt32 throw InvalidCastException. Two things about that failure do change. A bad row hidden by a filter is passed over today and will now raise the exception, because every row is visited. The exception also comes before binding, so the grid keeps the table it had instead of showing a half-filled new one. I consider both right, as a compressor with no usable unit should not go unnoticed merely because of a filter.

Some comments become false and have to follow. The file header says the table is bound and then filled, the type 2 method says the loop after binding fills the columns, and both methods explain that binding must come before the loop. The order is now the reverse, and the reason is worth stating at the binding: whatever is still set on the view works on final texts. The remark about numeric PressUnit values moves along with the conversion.

A test can pin this down with a small table of three rows with valid PressUnit values, passed through the fill without any grid, checking that both columns are set in all three. At dialog level, it should set a Name filter that matches one row, reload the list, clear the filter and expect no empty ParamID or PressUnitDescr cell. The same reload with an ascending sort on PressUnitDescr covers the moving rows. A last case with DBNull in PressUnit should expect InvalidCastException and an unchanged DataSource.

@@ -1,8 +1,8 @@
 /*
  * Fills and configures the compressor lists of ConfigCAACompressor for types 2 and 3, and switches
  * the edit controls of types 1 to 3 on and off. Each UpdateGridControlTypeN loads a table through
- * DB.DbHandler.Instance, adds two string columns, orders and captions the columns, binds the table
- * and then fills the new columns row by row. The matching UpdateGridViewTypeN hides all but six
+ * DB.DbHandler.Instance, adds two string columns and fills them row by row, orders and captions the
+ * columns and binds the finished table last. The matching UpdateGridViewTypeN hides all but six
  * columns and selects the first row, so it expects to run after the control update.
  * EnableControlsTypeN make the current or energy inputs editable according to the checked radio
  * buttons, and fall back to default values when their list is empty.
@@ -15,6 +15,29 @@
 namespace TalroRen {
 	partial class ConfigCAACompressor {
 		/// <summary>
+		/// Adds the display columns ParamID and PressUnitDescr to a compressor table and fills them
+		/// in every row
+		/// </summary>
+		/// <param name="dtCompr"> Compressor table that is not bound to a grid yet</param>
+		/// <param name="sTypeText"> Type label written to ParamID</param>
+		private static void AddDisplayColumns(DataTable dtCompr, string sTypeText) {
+			dtCompr.Columns.Add("ParamID", typeof(string));
+			dtCompr.Columns.Add("PressUnitDescr", typeof(string));
+
+			// The rows are taken from the table and not from a grid view. A view leaves out
+			// filtered rows, and it can move rows while a column it is sorted by is being written,
+			// so a loop over view positions would miss some of them.
+			foreach (DataRow drCompr in dtCompr.Rows) {
+				// Every row of the table gets the same type label.
+				drCompr["ParamID"] = sTypeText;
+				// PressUnit must hold a number in each row. It is cast to E_UNIT_IDX and its
+				// ToDescription text is shown. A DBNull cell makes Convert.ToInt32 throw
+				// InvalidCastException.
+				drCompr["PressUnitDescr"] = ((E_UNIT_IDX)Convert.ToInt32(drCompr["PressUnit"])).ToDescription();
+			}
+		}
+
+		/// <summary>
 		/// Updates the grid control type 2
 		/// </summary>
         private void UpdateGridControlType2() {
@@ -23,15 +46,9 @@
             // An empty result unbinds the grid and resets the view instead of showing an empty
             // table with its columns.
             if (dtType2.Rows.Count > 0) {
-                // ParamID and PressUnitDescr are added as empty string columns. The loop after
-                // binding fills them, so they hold display text and do not come from the database.
-                var nParamID = new DataColumn[2] {
-                    new DataColumn("ParamID"),  new DataColumn("PressUnitDescr")
-                };
-                nParamID[0].DataType = System.Type.GetType("System.String");
-                dtType2.Columns.Add(nParamID[0]);
-                nParamID[1].DataType = System.Type.GetType("System.String");
-                dtType2.Columns.Add(nParamID[1]);
+                // ParamID and PressUnitDescr hold display text and do not come from the database.
+                // They are added and filled here, before the grid gets the table.
+                AddDisplayColumns(dtType2, Properties.Resources.CompressorType2.ToString());
 				
 				// Each SetOrdinal moves one column and shifts the columns between its old and new
 				// place. If the E_CAA_TYPE2 values rise in the order of these calls, every column
@@ -72,23 +89,9 @@
                 dtType2.Columns["ParamID"].Caption = Properties.Resources.CompressorType;
                 dtType2.Columns["PressUnitDescr"].Caption = Properties.Resources.ComprPressUnitNam;
 
-                // Binding must come before the loop, because the loop reaches the rows through
-                // gridViewType2 rather than through dtType2.
+                // Binding comes last, when the table is complete. A filter, sort order or grouping
+                // still set on gridViewType2 then works on the final display texts.
                 gridControlType2.DataSource = dtType2;
-
-                // GetDataRow returns the row of dtType2 behind each view row, so the writes land
-                // in the bound table.
-                for (int i = 0; i < gridViewType2.DataRowCount; i++) {
-                    DataRow arrDetailRow = gridViewType2.GetDataRow(i);
-
-					// Every row visited gets the same CompressorType2 resource text as its type
-					// label.
-					arrDetailRow["ParamID"] = Properties.Resources.CompressorType2.ToString();
-					// PressUnit must hold a number in each row. It is cast to E_UNIT_IDX and its
-					// ToDescription text is shown. A DBNull cell makes Convert.ToInt32 throw
-					// InvalidCastException.
-					arrDetailRow["PressUnitDescr"] = ((E_UNIT_IDX)Convert.ToInt32(arrDetailRow["PressUnit"])).ToDescription();
-				}
             }
 			else {
                 // Unbinding and clearing filter, column errors, grouping, sorting and selection
@@ -155,13 +158,8 @@
             var dtType3 = DB.DbHandler.Instance.GetCompr_Para_Type3();
 
             if (dtType3.Rows.Count > 0) {
-                var nParamID = new DataColumn[2] {
-                    new DataColumn("ParamID"),  new DataColumn("PressUnitDescr")
-                };
-                nParamID[0].DataType = System.Type.GetType("System.String");
-                dtType3.Columns.Add(nParamID[0]);
-                nParamID[1].DataType = System.Type.GetType("System.String");
-                dtType3.Columns.Add(nParamID[1]);
+                // As for type 2, the display columns are filled before the grid gets the table.
+                AddDisplayColumns(dtType3, Properties.Resources.CompressorType3.ToString());
 
                 // The ordering rule from type 2 applies here too: final positions match the enum
                 // values only if the calls run in rising ordinal order.
@@ -214,18 +212,9 @@
                 dtType3.Columns["ParamID"].Caption = Properties.Resources.CompressorType;
                 dtType3.Columns["PressUnitDescr"].Caption = Properties.Resources.ComprPressUnitNam;
 
-                // Binding must precede the loop, because the rows are read back through
-                // gridViewType3.
+                // Binding comes last, so the state still set on gridViewType3 works on the final
+                // display texts.
                 gridControlType3.DataSource = dtType3;
-
-                for (int i = 0; i < gridViewType3.DataRowCount; i++) {
-                    DataRow arrDetailRow = gridViewType3.GetDataRow(i);
-
-					arrDetailRow["ParamID"] = Properties.Resources.CompressorType3.ToString();
-					// PressUnit must be numeric in every row; DBNull makes Convert.ToInt32 throw
-					// before the unit description is written.
-					arrDetailRow["PressUnitDescr"] = ((E_UNIT_IDX)Convert.ToInt32(arrDetailRow["PressUnit"])).ToDescription();
-				}
             }
 			else {
                 // Clears the view state and the view collection so that a later bind of type 3
